Dropping coins takes one tap per coin. A finger that stays on the screen drops a single coin and then does nothing, which is tiring for anyone working through a large stock. Let a stage be set up so that holding a finger down keeps dropping coins at a steady, adjustable pace, following the finger. Stages that don't ask for this must play exactly as they do now.

Update only reacts to a touch in TouchPhase.Began. It builds a ray from that touch, hands it to DropCoinProcess and breaks out of the loop. From the next frame on the same finger is Stationary or Moved, so nothing matches and the hold is ignored. Nothing remembers which finger made the drop or how long ago, and that is the state a repeat needs.

I want the pace to be an inspector value beside GameCamera, in seconds, with 0 meaning off. Stages that have no value saved for it take the initial 0 and keep one coin per tap. The simpler idea of accepting Stationary and Moved next to Began would fire every frame and tie the drop rate to the frame rate, so I need a timer. I also track the finger by fingerId rather than by its place in Input.touches, because that place can shift when another finger lifts. Held drops go through DropCoinProcess with a fresh ray from the current position, so they follow the finger and are treated like taps. The log service that subscribes to the drop event should therefore probably count them too, though that path is worth confirming in a test.

Take an interval of 0.25 and frames of 0.1 seconds, with a finger held for one second after the frame in which it lands. Today that gives one coin. With the repeat, the timer reads 0.1, 0.2, then 0.3, which passes 0.25, so a drop is attempted and the timer returns to zero. The same happens at 0.6 and 0.9, making four attempts including the tap. Resetting to zero instead of carrying the remainder makes the pace slightly slower than the setting at low frame rates, but a long hitch can never release a burst. With the interval at 0, the same hold still gives one.

Several cases need a decision. A new finger drops at once and takes over the hold, and it returns before the repeat runs, so a frame still has at most one attempt. Ended, Canceled or a missing finger ends the hold. A pause ends it as well: otherwise a finger could lift and another land with the same id while paused, and the repeat would resume for a touch that never dropped anything. An empty coin box also ends the hold before DropCoinProcess is reached, since that call probably plays the no-coin sound and would repeat it at every interval. A fresh tap on an empty box behaves as before.

Tests should pin down that an interval of 0 gives one attempt however long the hold is, that 0.25 gives the four above, that lifting or pausing stops the repeat, and that a second finger moves the drops to its own position. A subclass that overrides Update without calling the base would not get the repeat, which still has to be checked.

@@ -28,6 +28,17 @@
 
 	public Camera GameCamera;
 
+	/// <summary>
+	/// Seconds between repeated drops while a finger stays down. 0 or less gives one drop per touch.
+	/// </summary>
+	[SerializeField] private float holdDropInterval = 0f;
+
+	/// <summary>
+	/// Finger that made the latest touch drop, or -1 when no hold is running.
+	/// </summary>
+	private int mHoldFingerId = -1;
+	private float mHoldTimer;
+
 	private Action onDropCoinEvent;
 
 	/// <summary>
@@ -75,7 +86,11 @@
 	protected virtual void Update()
 	{
 		if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
-			return;
+		{
+			// Finger ids can be reused during a pause, so a hold does not survive it.
+			mHoldFingerId = -1;
+			return;
+		}
 
         foreach (Touch touch in Input.touches)
         {
@@ -84,9 +99,40 @@
             {
                 Ray ray = GameCamera.ScreenPointToRay(touch.position);
 				DropCoinProcess(ray);
+				mHoldFingerId = touch.fingerId;
+				mHoldTimer = 0f;
+				return;
+			}
+        }
+
+		UpdateHoldDrop();
+	}
+
+	private void UpdateHoldDrop()
+	{
+		if (holdDropInterval <= 0f || mHoldFingerId == -1)
+			return;
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId != mHoldFingerId)
+				continue;
+
+			// An empty box ends the hold too, so the no-coin sound is not repeated.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ||
+			    GPBaseMain.Instance.myCoinBox.CurrentCoinCount <= 0)
 				break;
-			}
-        }
+
+			mHoldTimer += Time.deltaTime;
+			if (mHoldTimer >= holdDropInterval)
+			{
+				mHoldTimer = 0f;
+				DropCoinProcess(GameCamera.ScreenPointToRay(touch.position));
+			}
+			return;
+		}
+
+		mHoldFingerId = -1;
 	}
 
 	protected void CheckCoinPosX(ref float posX)
